In Calculate mode, RootCalculator runs every attachment calculator, even for attachments whose Enclosed flag on DOD_DDPO is not set. Only Validate mode respects those flags. A caller who wants to recalculate just the attachments that belong to the form has no way to ask for it, so attachments that are not enclosed are calculated and written to as well.

Please let callers opt in to a Calculate run that is limited to the enclosed attachments. The main form must always be calculated. Without the opt-in, every mode must behave exactly as it does today.

Each attachment step in CalculateInternal sits behind a guard of the same shape. The left side of the || needs CalculateModeEnum.Validate together with the attachment's Enclosed flag, and the right side needs only CalculateModeEnum.Calculate. The flag therefore counts in Validate mode alone. In Calculate mode the right side is true by itself, and the attachment calculator runs whatever the flag holds.

That is a sensible default, because a full calculation fills the whole tree. It is too coarse for a caller who knows that only some attachments are enclosed and wants to recalculate just those. Such a caller can choose between everything in Calculate mode and the enclosed attachments in Validate mode, but Validate is a different mode that is also passed on to every calculator, so it is no substitute. The missing combination is Calculate mode with the selection rule that Validate mode already uses.

I add a public bool property, CalculateEnclosedOnly, to RootCalculator, and it defaults to false. A new member of CalculateModeEnum would be the other obvious route, but that value would be handed to DdpoCalculator and to every attachment calculator. Those probably compare the mode against the existing members and would not recognise a third one. The question of which steps run belongs to this class, so the option belongs here too, and the steps still receive CalculateMode unchanged.

Repeating the longer condition in all eighteen guards would make them hard to read. Instead I compute two locals once, just after the main form has been calculated. checkEnclosed is true in Validate mode, and also in Calculate mode when the option is set. calculateAll is true in Calculate mode when the option is not set. Each guard then becomes checkEnclosed and its own flag, or calculateAll, which keeps the shape that the guards have now.

I considered a helper method that takes the flag as an argument, which would make the guards shorter still. The drawback is that the argument is evaluated before the call, so root.Envelope.Body.DOD_DDPO would be read in every mode. Today the && skips that read whenever the mode is not Validate. With the two locals the read is still skipped in a plain Calculate run and in any mode other than these two, so a default run touches nothing that it does not touch today.

Take Calculate mode with EnclosedAtt04 false and EnclosedAtt05 true. Under the present guards the Validate comparison is false and the Calculate comparison is true for both attachments, so Att04Calculator and Att05Calculator both run. With the new lines and the option left at false, checkEnclosed is false and calculateAll is true, so both still run. With the option set, checkEnclosed is true and calculateAll is false, so Att04Calculator is skipped and Att05Calculator runs.

Validate mode does not depend on the option at all. There checkEnclosed is true because of the mode, and calculateAll is false because the mode is not Calculate. With the same two flags, Att04 is skipped and Att05 runs, both today and afterwards, whether the option is set or not. In a mode that is neither Validate nor Calculate both locals are false, so no attachment calculator runs, which matches the present guards. DdpoCalculator is called before any of this without a condition, so the main form is calculated in every case.

The timing of the flag reads also matters. The two locals hold only the mode decision, not the flags, and each flag is still read at its own guard. If DdpoCalculator or an earlier attachment step sets an Enclosed flag, the later guard sees the new value, as it does today in Validate mode. Copying all the flags at the start would lose that.

A skipped attachment is not cleared: its part of the tree keeps the values it had before the run. A later step that reads from a skipped attachment therefore reads those older values. I think this is right for an opt-in that limits the work, since wiping data for attachments that are not enclosed would be a much bigger decision, but the comment on the property has to say it. The header comment claims that Calculate mode runs every attachment calculator, and the comment above the Att03a guard spells out the old condition, so both need to be brought into line.

A test should pin down four cases, each with one flag set and another not set. Calculate without the option has to write to both attachments, and Calculate with the option only to the enclosed one, while the main form is calculated both times. Validate has to give the same outcome with the option on and off. It is also worth checking that values already present in a skipped attachment survive the run. Since all eighteen guards change in the same way, the test should go through every flag in turn, because a guard that reads a neighbour's flag, such as EnclosedAtt07a in place of EnclosedAtt07a1, would still compile.

@@ -1,8 +1,9 @@
 /*
  * Runs the V004 form calculation on one shared Root: DdpoCalculator runs first, then one
  * calculator per attachment in a fixed order, each given the same Root, CalculateMode and
- * ValidationMode. In Calculate mode every attachment calculator runs. In Validate mode each one
- * runs only when its Enclosed flag on DOD_DDPO is set. In a mode other than these two, only
+ * ValidationMode. In Calculate mode every attachment calculator runs, unless the option
+ * CalculateEnclosedOnly is set. With that option, and always in Validate mode, each one runs
+ * only when its Enclosed flag on DOD_DDPO is set. In a mode other than these two, only
  * DdpoCalculator runs. All steps work on the same tree, so a step can read values that earlier
  * steps wrote, and the order matters when moving or adding steps.
  */
@@ -14,6 +15,11 @@
 {
 	public class RootCalculator : Calculator
 	{
+		// Limits Calculate mode to the attachments whose Enclosed flag on DOD_DDPO is set. A
+		// skipped attachment is not cleared, it keeps the values it already has in the tree. The
+		// default is false, which calculates every attachment. Validate mode ignores this option.
+		public bool CalculateEnclosedOnly { get; set; }
+
 		protected override void CalculateInternal()
 		{
             // The cast gives typed access to the Enclosed flags read in the guards below.
@@ -25,10 +31,15 @@
 			ddpoCalc.Calculate(Root, CalculateMode, ValidationMode);
 
 
-			// && binds tighter than ||, so this reads as (Validate and EnclosedAtt03a) or
-			// Calculate. For example, Validate with EnclosedAtt03a false skips Att03a, while
-			// Calculate runs it whatever the flag holds.
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a || CalculateMode == CalculateModeEnum.Calculate)
+			// Only the mode decision is taken here. Each Enclosed flag is read at its own guard, so
+			// a value written by an earlier step is respected. In any other mode both are false.
+			var checkEnclosed = CalculateMode == CalculateModeEnum.Validate || CalculateMode == CalculateModeEnum.Calculate && CalculateEnclosedOnly;
+			var calculateAll = CalculateMode == CalculateModeEnum.Calculate && !CalculateEnclosedOnly;
+
+			// && binds tighter than ||, so this reads as (checkEnclosed and EnclosedAtt03a) or
+			// calculateAll. For example, Validate with EnclosedAtt03a false skips Att03a, while
+			// Calculate without CalculateEnclosedOnly runs it whatever the flag holds.
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt03a || calculateAll)
 			{
                 // A fresh calculator instance is created for each pass and handed the shared Root,
                 // not a copy of its own.
@@ -40,70 +51,70 @@
 			// Every block repeats the same guard with its own Enclosed flag. A new attachment
 			// needs both a flag check and a call here, placed after any step whose output it
 			// reads.
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt04 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt04 || calculateAll)
 			{
                 var att04Calc = new Att04Calculator();
                 att04Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt05 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt05 || calculateAll)
 			{
                 var att05Calc = new Att05Calculator();
                 att05Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt06 || calculateAll)
 			{
                 var att06Calc = new Att06Calculator();
                 att06Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt06a || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt06a || calculateAll)
 			{
                 var att06aCalc = new Att06aCalculator();
                 att06aCalc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a || calculateAll)
 			{
                 var att07aCalc = new Att07aCalculator();
                 att07aCalc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt07a1 || calculateAll)
 			{
                 var att07a1Calc = new Att07a1Calculator();
                 att07a1Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b || calculateAll)
 			{
                 var att07bCalc = new Att07bCalculator();
                 att07bCalc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt07b1 || calculateAll)
 			{
                 var att07b1Calc = new Att07b1Calculator();
                 att07b1Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt08 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt08 || calculateAll)
 			{
                 var att08Calc = new Att08Calculator();
                 att08Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt09 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt09 || calculateAll)
 			{
                 var att09Calc = new Att09Calculator();
                 att09Calc.Calculate(Root, CalculateMode, ValidationMode);
@@ -112,42 +123,42 @@
 
 			// Att10 runs after Att09 and before Att11 under the same guard, so anything it reads
 			// from those attachments depends on this order.
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt10 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt10 || calculateAll)
 			{
                 var att10Calc = new Att10Calculator();
                 att10Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt11 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt11 || calculateAll)
 			{
                 var att11Calc = new Att11Calculator();
                 att11Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt12 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt12 || calculateAll)
 			{
                 var att12Calc = new Att12Calculator();
                 att12Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt13 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt13 || calculateAll)
 			{
                 var att13Calc = new Att13Calculator();
                 att13Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt18 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt18 || calculateAll)
 			{
                 var att18Calc = new Att18Calculator();
                 att18Calc.Calculate(Root, CalculateMode, ValidationMode);
 			}
 
 
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAtt19 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAtt19 || calculateAll)
 			{
                 var att19Calc = new Att19Calculator();
                 att19Calc.Calculate(Root, CalculateMode, ValidationMode);
@@ -155,7 +166,7 @@
 
 			// This is the last step, under the same guard keyed on EnclosedAttZDavP4, so it runs
 			// after every other attachment calculator has written to the tree.
-			if(CalculateMode == CalculateModeEnum.Validate && root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 || CalculateMode == CalculateModeEnum.Calculate)
+			if(checkEnclosed && root.Envelope.Body.DOD_DDPO.EnclosedAttZDavP4 || calculateAll)
 			{
                 var attZDavP4Calc = new AttZDavP4Calculator();
                 attZDavP4Calc.Calculate(Root, CalculateMode, ValidationMode);
